The string stand-ins for the date and decimal columns fall out of step with the typed values behind them. When a typed value changes, listeners hear only the typed name, so anything bound to the text keeps showing the old value. And assigning a date string its own current text overwrites the stored date with a less precise one and reports a change nobody made. Listeners should be told when the text form changes as well, and repeating a date's current text should leave the row untouched. The text written and the texts accepted must stay as they are.

The class keeps nullable dates and a nullable decimal in typed properties, and gives the serializers string properties such as CreateDateStr and EndTimeStr in their place. Each string getter formats the typed value with ToString, and each string setter parses its input and assigns the typed property. The string properties have no storage of their own, so they are only another face of the same value. That makes two promises necessary: a change to the value has to be announced for both faces, and writing one face back unchanged must not alter the value.

The first promise is broken in SendPropertyChanged. It raises PropertyChanged once, with exactly the name it receives. The comment on the CreateDateStr setter says it outright: the change event names CreateDate, never CreateDateStr. A control bound to CreateDateStr listens for that name, so it gets no signal when the date changes, whether the change came through the typed property or through the string itself.

The second promise is broken in the four date setters. DateTime.ToString without a format uses the general pattern of the current culture, which normally stops at whole seconds. DateTime.Parse can only recover what the text contains. The setter nevertheless parses whatever it receives and assigns the result, even when the text is precisely what the getter has just returned.

Take a CreateDate of 4 May 2013, 10:15:30.250, under the en-US culture. CreateDateStr returns "5/4/2013 10:15:30 AM". If a two-way binding writes that same text back, today's setter parses it to 10:15:30.000 and assigns that to CreateDate. The 250 milliseconds are gone, and because the two dates differ, the typed setter treats the assignment as a real change and raises its events. A change tracker may then consider the row modified although the user typed nothing.

With the new setter, the incoming text is first compared with CreateDateStr. Both are "5/4/2013 10:15:30 AM", so nothing is parsed or assigned, CreateDate still holds 10:15:30.250, and no event is raised. If the incoming text is "5/5/2013 10:15:30 AM" instead, the comparison fails, the same parsing expression as today runs, and CreateDate becomes 5 May at 10:15:30. The fraction is lost in that case, which is right, because the caller has supplied a new date that contains none.

I considered making the text more precise, for example with a round-trip format. That would remove the loss at its source, but these strings are what goes into the XML and JSON, and existing files and other readers may rely on their present form. Comparing before parsing fixes the write-back without altering a single character of the output, so I leave the getters alone.

The comparison has to be against the formatted text and not against the parsed date. Comparing the parsed date with the stored one is already what lets the problem through, since 10:15:30.000 and 10:15:30.250 are unequal. Truncating the stored date to whole seconds before comparing would also be fragile, because a user can configure a long time pattern that omits seconds. Asking whether the text equals what the getter returns covers whatever detail the current pattern drops.

Null and empty input need care. When the date is null, the getter returns null, so assigning null is now skipped, and the date is null either way. Assigning an empty string to a null date does not match null, so it goes through the existing expression and assigns null again, which is no change. When a date is present, both null and an empty string differ from its text and still clear it. Text that DateTime.Parse cannot read still reaches it and still throws FormatException. Filling a fresh object from a file is unaffected, since its dates start out null and any real text differs from null.

SingningTotalStr does not need the same check. A decimal's default text carries all its digits, so writing it back yields a numerically equal value, and there is no precision to protect. The total does share the notification gap, though, so it belongs in the announcement part of this work.

For the announcements I could add a second SendPropertyChanged call to each typed setter. I prefer to handle the pairing inside SendPropertyChanged, because every change announcement is meant to pass through that helper, and the five pairs can then be read together in one small lookup. The typed setters keep their uniform shape. GetTextPropertyName returns the string property's name for CreateDate, EndTime, SingningTotal, StartTime and UpdateDate, and null for everything else.

After raising the event for the typed name, SendPropertyChanged calls itself with the text name when there is one. A call with "SingningTotal" produces one event today and produces "SingningTotal" followed by "SingningTotalStr" afterwards. The recursion stops after one step, because no name ending in Str is itself in the lookup. A call with "Memo" finds no pair and still raises a single event. Going through the virtual method also means that a subclass overriding it sees the text name, just as it sees every other name.

The extra event is something listeners will notice: a handler that counts notifications receives two for a change to any of these five columns. The typed name still comes first, so code that matches on it keeps working. The program also exposes this class as a DbLinq table, so the context probably subscribes to these events. CreateDateStr is a real property but not a mapped column, and I expect the tracker to ignore such a name when it builds an update, but that still has to be checked against the library version in use. PropertyChanging needs nothing extra, since its shared arguments carry an empty name and so single out no property.

One behaviour disappears on purpose. Code that assigned a date string to itself in order to strip the fraction of a second will no longer achieve that, and it would have to assign a truncated DateTime to the typed property. I think that use is unlikely, and it relies on the very side effect being fixed. The comments have to follow as well: the remark that the event never names CreateDateStr becomes false, and so does the claim in the header that every string write goes through the typed setter.

Tests should pin both halves. For each of the four dates, store a value with milliseconds, assign the string property its own text, and assert that the typed value is identical and that neither event fires. Then assign a different text and assert that the typed name and the text name arrive in that order. For the total, assign a new decimal and expect both names. Further cases should confirm that null and an empty string clear a date, that unreadable text still throws, and that a plain string column such as Memo still raises exactly one PropertyChanged event.

@@ -5,7 +5,10 @@
  * PropertyChanged through the two helper methods at the end. The nullable date and decimal columns
  * are hidden from both serializers, and string properties stand in for them, formatting on read
  * and parsing on write with the current culture. Writes to those strings go back through the typed
- * setters, so change events still fire.
+ * setters, so change events still fire. The one exception is a date string that is assigned its
+ * own current text: that write is ignored, because the text can carry less detail than the stored
+ * date. A change to one of these columns is announced twice, first under the name of the typed
+ * property and then under the name of its string property.
  */
 namespace LinQManage.Models
 {
@@ -190,11 +193,19 @@
             // written out depends on the machine's regional settings; null stays null rather than
             // becoming an empty string.
             get { return CreateDate == null ? null : CreateDate.ToString(); }
-            // Null and an empty string both clear the date; any other text goes to DateTime.Parse
-            // under the current culture, which throws FormatException for text it cannot read,
-            // including whitespace only. Assigning through the CreateDate setter means the change
-            // event names CreateDate, never CreateDateStr.
-            set { CreateDate = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);  }
+            // Text equal to what the getter returns is ignored: it normally lacks fractions of a
+            // second, so parsing it would replace the stored date with a less precise one.
+            // Otherwise null and an empty string both clear the date, and any other text goes to
+            // DateTime.Parse under the current culture, which throws FormatException for text it
+            // cannot read, including whitespace only. Assigning through the CreateDate setter
+            // means the change is announced for CreateDate first and then for CreateDateStr.
+            set
+            {
+                if ((CreateDateStr != value))
+                {
+                    CreateDate = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                }
+            }
         }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createDate", Name="createDate", DbType="datetime(20)", AutoSync=AutoSync.Never)]
@@ -247,15 +258,23 @@
 		}
 
         /// <summary>
-        /// Same bridge as CreateDateStr: null or empty clears EndTime, other text is parsed with
-        /// the current culture and may throw, and reads format with the current culture.
+        /// Same bridge as CreateDateStr: repeating the current text changes nothing, null or empty
+        /// clears EndTime, other text is parsed with the current culture and may throw, and reads
+        /// format with the current culture.
         /// </summary>
         [XmlElement("endTime")]
         [JsonProperty("endTime")]
         public string EndTimeStr
         {
             get { return EndTime == null ? null : EndTime.ToString(); }
-            set { EndTime = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value); }
+            set
+            {
+                // Unchanged text must not overwrite the more precise stored date.
+                if ((EndTimeStr != value))
+                {
+                    EndTime = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                }
+            }
         }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_endTime", Name="endTime", DbType="datetime(20)", AutoSync=AutoSync.Never)]
@@ -479,7 +498,14 @@
         public string StartTimeStr
         {
             get { return StartTime == null ? null : StartTime.ToString(); }
-            set { StartTime = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value); }
+            set
+            {
+                // Unchanged text must not overwrite the more precise stored date.
+                if ((StartTimeStr != value))
+                {
+                    StartTime = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                }
+            }
         }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_startTime", Name="startTime", DbType="datetime(20)", AutoSync=AutoSync.Never)]
@@ -575,7 +601,14 @@
         public string UpdateDateStr
         {
             get { return UpdateDate == null ? null : UpdateDate.ToString(); }
-            set { UpdateDate = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value); }
+            set
+            {
+                // Unchanged text must not overwrite the more precise stored date.
+                if ((UpdateDateStr != value))
+                {
+                    UpdateDate = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                }
+            }
         }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_updateDate", Name="updateDate", DbType="datetime(20)", AutoSync=AutoSync.Never)]
@@ -642,13 +675,45 @@
 		
 		/// <summary>
 		/// Builds fresh event arguments carrying the property name on each call and is invoked only
-		/// after the new value is stored, so handlers read the updated value.
+		/// after the new value is stored, so handlers read the updated value. A typed property that
+		/// has a string stand-in is followed by a second call for the stand-in, whose text is
+		/// derived from the same field.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			
+			// Stand-in names have no stand-in themselves, so this goes one level deep at most.
+			string textPropertyName = GetTextPropertyName(propertyName);
+			if ((textPropertyName != null))
+			{
+				this.SendPropertyChanged(textPropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the name of the string property that presents the given typed property to the
+		/// serializers, or null when the property has no such stand-in.
+		/// </summary>
+		private static string GetTextPropertyName(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CreateDate":
+					return "CreateDateStr";
+				case "EndTime":
+					return "EndTimeStr";
+				case "SingningTotal":
+					return "SingningTotalStr";
+				case "StartTime":
+					return "StartTimeStr";
+				case "UpdateDate":
+					return "UpdateDateStr";
+				default:
+					return null;
 			}
 		}
 	}
